The code that reads a file's permissions and the code that reads its audit settings are separate copies of the same logic. GetAccessRules and GetAuditRules each step through the list with their own pointer arithmetic and filtering, and GetRawSecurityDescriptor copies the two lists in two differently shaped blocks. A correction to one copy can easily miss the other, and the backup side relies on both. Please have the stepping, the explicit/inherited filtering and the raw copying each exist once, serving both lists. Callers must notice nothing: same rules, same order, same handling of an absent list.

The class reads two lists out of one security descriptor, the DACL and the SACL, and both have the same layout in memory: a header followed by entries of varying size. The present code does not take advantage of that. GetAccessRules has a loop over the DACL, GetAuditRules has a loop over the SACL, and apart from the element type, the starting pointer and the conversion call the two are the same text.

GetRawSecurityDescriptor has the same habit in a smaller form. It takes the size from GetRawDacl, allocates a byte array, copies and builds a RawAcl, then does the same again for the SACL. The two blocks have already drifted in shape: the first declares binaryDacl outside its if, the second declares binarySacl inside. They do the same thing, but I have to read both closely to be sure of it, and that is the real cost of the duplication.

The loop is also harder to read than it needs to be. The variable called pAce starts at the list itself, not at an entry, and on each pass ptr is set to pAce plus 8 to skip the header. Only the first pass actually skips a header. After that pAce trails the current entry by 8 bytes, and the comment about skipping the ACL header is misleading. The arithmetic is right, but whoever changes it has to work that out, and then do so in two places.

A worked case makes it concrete. Say the list sits at address 1000 and has three entries of 24, 20 and 36 bytes, with flags 0x03, 0x10 and 0x13. Today pAce takes the values 1000, 1024 and 1044 while ptr takes 1008, 1032 and 1052. With includeExplicit true and includeInherited false, only the first entry lacks the inherited bit 0x10, so one rule comes back, built from address 1008.

I want one walk, SelectAces, that takes a list pointer, its header and the two filter switches, and returns the addresses of the matching entries. It adds the 8 header bytes once, before the loop, so pAce really is the entry. For the same case it visits 1008, 1032 and 1052 and returns just 1008. With the two switches reversed it returns 1032 and 1052, as the present loop would, and with both true it returns all three in list order.

The filter can be said more directly too. The present code computes bIsInherited and bIsExplicit from the same flag and joins them in a four-part condition. AceFlags.Inherited is a single bit, so the second boolean is always the opposite of the first. Choosing includeInherited when the bit is set and includeExplicit when it is not gives the same answer for all eight combinations of bit and switches, including both switches false, where nothing is selected.

I considered letting the shared walk produce the rules as well, through a generic method and a delegate. That would fold the final step in, but the two conversions return different types, FileSystemAccessRuleU and FileSystemAuditRuleU, and the delegate would only hide a one-line call. Returning pointers keeps GetAceAccessRule and GetAceAuditRule as they are, each still handed the address of an entry, and each public method keeps a short foreach that shows plainly what it builds.

Another route is to turn each list into a RawAcl and enumerate the managed entries, since the raw descriptor path already builds one. That is tempting, but it replaces the conversion with the library's own view of each entry, and the results might differ for unusual entry types. Callers should see no difference here, so I stay with the same structure reads and the same conversion calls.

An iterator with yield would avoid the intermediate list. I prefer a plain List of IntPtr because it is eager and because both methods already return lists, so nothing about when memory is read depends on how the caller enumerates. There is one small shift in sequence: all entry headers are now read before the first conversion, where today reading and converting alternate. For a well-formed list that cannot be observed, and a conversion that throws still throws out of the same public method.

The copying gets the same treatment in CopyAcl, which takes the pointer and the header. For the example above the size is 8 plus 24 plus 20 plus 36, so 88 bytes. Today 88 bytes go into binaryDacl and from there into a RawAcl at offset 0, and CopyAcl does exactly that with an array sized from header.AclSize. GetRawSecurityDescriptor still reads the DACL first and the SACL second, and the comment explaining why a copy is needed still applies where it stands.

Absent lists need care, because both paths handle a zero pointer today. In the rule methods it means an empty list, not null. In the raw descriptor it means new RawAcl(1, 0), an empty list of revision 1. SelectAces returns its empty list at once for a zero pointer, and CopyAcl returns the same empty RawAcl, so a file without a SACL gives zero audit rules and an empty list in the descriptor, just as now. A list that exists but holds zero entries also gives an empty result, because the loop bound is still AceCount.

Both public signatures stay put, as do the headers that GetRawDacl and GetRawSacl provide. I know that the sharing code asks both methods for explicit entries only, for files and for directories, and enumerates the results straight away. That is the combination that matters most in practice, and it takes the second branch of the new selection for every entry without the inherited bit. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the results of the public methods on a real file and a real directory, since the walk works on memory that the system fills in. A directory with one explicit and one inherited access rule is the useful fixture: explicit only, inherited only, both and neither should give one, one, two and zero rules, with order checked in the case of both. At least two entries of different sizes are needed, otherwise a mistake in advancing by AceSize could go unnoticed.

The audit side deserves the same four cases, plus a file with no SACL, which should give an empty list. For the raw descriptor I would compare the number of entries in each list with what the rule methods return when both switches are true, because the two helpers read the same memory by different means and should agree. Reading audit entries probably needs elevated rights, so those tests may have to run separately from the rest.

@@ -230,34 +230,30 @@
 
             //// we need to copy ACLs to RawAcls so that the RawSecurityDescriptor
             //// constructor doesn't fail, as it verifies the memory data is valid Acl
-            int binaryLength = GetRawDacl().AclSize;
-            byte[] binaryDacl;
-            RawAcl DACL;
-            if (m_pDACL != IntPtr.Zero)
-            {
-                binaryDacl = new byte[binaryLength];
-                Marshal.Copy(m_pDACL, binaryDacl, 0, binaryLength);
-                DACL = new RawAcl(binaryDacl, 0);
-            }
-            else
-                DACL = new RawAcl(1, 0);
-
-            int sAclLength = GetRawSacl().AclSize;
-            RawAcl SACL;
-            if (m_pSACL != IntPtr.Zero)
-            {
-                byte[] binarySacl = new byte[sAclLength];
-                Marshal.Copy(m_pSACL, binarySacl, 0, sAclLength);
-                SACL = new RawAcl(binarySacl, 0);
-            }
-            else
-                SACL = new RawAcl(1, 0);
+            RawAcl DACL = CopyAcl(m_pDACL, GetRawDacl());
+            RawAcl SACL = CopyAcl(m_pSACL, GetRawSacl());
 
             ControlFlags flg = (ControlFlags)GetRawSecurityDescriptorSD().Control;
             return new RawSecurityDescriptor(flg,
                 GetSecurityIdOwner(), GetSecurityIdGroup(), SACL, DACL);
 
         }
+
+        /// <summary>
+        /// Copies an ACL (DACL or SACL) of the security descriptor into a
+        /// RawAcl. A missing ACL gives an empty RawAcl.
+        /// </summary>
+        /// <returns></returns>
+        private RawAcl CopyAcl(IntPtr pAcl, AclHeader header)
+        {
+            if (pAcl == IntPtr.Zero)
+                return new RawAcl(1, 0);
+
+            byte[] binaryAcl = new byte[header.AclSize];
+            Marshal.Copy(pAcl, binaryAcl, 0, binaryAcl.Length);
+            return new RawAcl(binaryAcl, 0);
+        }
+
         /// <summary>
         /// get the security descriptor structure of the current file
         /// </summary>
@@ -329,6 +325,41 @@
         }
 
         /// <summary>
+        /// Walks an ACL (DACL or SACL) of the security descriptor and returns
+        /// pointers to the requested ACEs, in the order of the ACL.
+        /// A missing ACL gives an empty list.
+        /// </summary>
+        /// <returns></returns>
+        private List<IntPtr> SelectAces(IntPtr pAcl, AclHeader header,
+            bool includeExplicit, bool includeInherited)
+        {
+            List<IntPtr> aces = new List<IntPtr>();
+            if (pAcl == IntPtr.Zero)
+                return aces;
+
+            /// The ACEs follow the ACL header in the buffer. Each ACE header
+            /// tells us its flags and its total size, so we can move through the buffer
+            const uint aclHeaderSize = 8;
+            IntPtr pAce = new IntPtr(pAcl.ToInt64() + aclHeaderSize); //skip the ACL header
+            for (uint i = 0; i < header.AceCount; i++)
+            {
+                /// read the ACE header
+                Ace ace = (Ace)Marshal.PtrToStructure(pAce, typeof(Ace));
+
+                /// an ACE is either inherited or explicit, never both
+                AceFlags aceF = (AceFlags)ace.Header.AceFlags;
+                bool bIsInherited = (aceF & AceFlags.Inherited) == AceFlags.Inherited;
+                if (bIsInherited ? includeInherited : includeExplicit)
+                    aces.Add(pAce);
+
+                //we are finished with this ace, move to next in buffer.
+                pAce = new IntPtr(pAce.ToInt64() + ace.Header.AceSize);
+            }
+
+            return aces;
+        }
+
+        /// <summary>
         /// Returns a list of all access rules in the DACL
         /// </summary>
         /// <param name="includeExplicit"></param>
@@ -348,39 +379,11 @@
             GetSecurityInfo();
             AclHeader acl = GetRawDacl();
 
-            IntPtr pAce = m_pDACL;
-
             List<FileSystemAccessRuleU> rules =
                 new List<FileSystemAccessRuleU>();
-            if (pAce != IntPtr.Zero)
-            {
-
-                /// The ACEs follow the ACL header in the buffer. Each ACE header
-                /// tells us its flags and its total size, so we can move through the buffer
-                Ace ace;
-                IntPtr ptr = IntPtr.Zero;
-                uint aclHeaderSize = 8;
-                for (uint i = 0; i < acl.AceCount; i++)
-                {
-                    ptr = new IntPtr(pAce.ToInt64() + aclHeaderSize); //skip the ACL header
-
-                    /// read the ACE header
-                    ace = (Ace)Marshal.PtrToStructure(ptr, typeof(Ace));
-
-                    /// finally, get the Ace flags and check for inheritance
-                    AceFlags aceF = (AceFlags)ace.Header.AceFlags;
-                    bool bIsInherited = (aceF & AceFlags.Inherited) == AceFlags.Inherited;
-                    bool bIsExplicit = (aceF & AceFlags.Inherited) == 0;
-
-                    if ((bIsInherited && includeInherited) ||
-                        (bIsExplicit && includeExplicit))
-                        rules.Add(GetAceAccessRule(ptr));
-
-                    //we are finished with this ace, move to next in buffer.
-                    pAce = new IntPtr(pAce.ToInt64() + ace.Header.AceSize);
-
-                }
-            }
+            foreach (IntPtr pAce in SelectAces(m_pDACL, acl,
+                includeExplicit, includeInherited))
+                rules.Add(GetAceAccessRule(pAce));
 
             return rules;
         }
@@ -405,39 +408,11 @@
             GetSecurityInfo();
             AclHeader acl = GetRawSacl();
 
-            IntPtr pAce = m_pSACL;
-
             List<FileSystemAuditRuleU> rules =
                 new List<FileSystemAuditRuleU>();
-            if (pAce != IntPtr.Zero)
-            {
-
-                /// The ACEs follow the ACL header in the buffer. Each ACE header
-                /// tells us its flags and its total size, so we can move through the buffer
-                Ace ace;
-                IntPtr ptr = IntPtr.Zero;
-                uint aclHeaderSize = 8;
-                for (uint i = 0; i < acl.AceCount; i++)
-                {
-                    ptr = new IntPtr(pAce.ToInt64() + aclHeaderSize); //skip the ACL header
-
-                    /// read the ACE header
-                    ace = (Ace)Marshal.PtrToStructure(ptr, typeof(Ace));
-
-                    /// finally, get the Ace flags and check for inheritance
-                    AceFlags aceF = (AceFlags)ace.Header.AceFlags;
-                    bool bIsInherited = (aceF & AceFlags.Inherited) == AceFlags.Inherited;
-                    bool bIsExplicit = (aceF & AceFlags.Inherited) == 0;
-
-                    if ((bIsInherited && includeInherited) ||
-                        (bIsExplicit && includeExplicit))
-                        rules.Add(GetAceAuditRule(ptr));
-
-                    //we are finished with this ace, move to next in buffer.
-                    pAce = new IntPtr(pAce.ToInt64() + ace.Header.AceSize);
-
-                }
-            }
+            foreach (IntPtr pAce in SelectAces(m_pSACL, acl,
+                includeExplicit, includeInherited))
+                rules.Add(GetAceAuditRule(pAce));
 
             return rules;
         }
